The state machine treats its starting state and transition targets differently. SetStates fires both onEnter and the inspector-wired OnState event for the first state, but a transition fires only onEnter, so OnState listeners never hear about later entries. Calling SetStates again, which some level scripts do, leaves the previous current state flagged isActive. The visuals then show two active states. Every entry into a state should raise the same events, and only the state the machine is actually in should be marked active, even after the machine is re-seeded.

The machine keeps a private currentState and changes it in two places. SetStates assigns states[0], sets its isActive to true, and invokes onEnter and then OnState. TransitionToState clears isActive on the old state, assigns the new one, sets its isActive and invokes only onEnter. So the UnityEvent OnState fires once, for the starting state, and never again. Anyone who wires a listener in the inspector, expecting it to run whenever that state becomes current, only sees it run if the state happens to be first in the array and only at setup time.

The second problem is in SetStates. It overwrites states and currentState without touching whatever was current before. If the machine is seeded with A and B, moves to B, and is then seeded again with C and D, B keeps isActive true forever, because nothing will ever run TransitionToState from B again. The same happens if the new array has the old current state somewhere other than index 0. At least one level script calls SetStates twice on the same machine, and visuals that pick a sprite from state.isActive would probably show two lit states after that. If the new array is empty, currentState is not even reassigned. The old state stays current and flagged, while Update bails out on states.Length == 0.

I want one entry path. A private EnterState assigns currentState, sets isActive, and invokes onEnter and then OnState, in the same order SetStates uses today. SetStates and TransitionToState both go through it. I prefer this to copying the OnState call into TransitionToState, because the two paths have already drifted apart once. A single helper keeps the order of onEnter and OnState the same everywhere. OnState stays behind the null-conditional, because states built through the constructor never assign it.

For re-seeding, SetStates first clears isActive on the previous currentState and nulls the reference. Then it clears isActive on every state in the incoming array before entering states[0]. Clearing the incoming array too covers states that were left flagged by some earlier machine, or edited in the inspector. Because exactly one state is set afterwards, the invariant holds: at most one state is active, and it is the current one. I skip null entries in that loop. Today a null anywhere past index 0 is harmless at seeding time, and I don't want seeding to start throwing for such arrays. An empty array now leaves currentState null instead of stale, which matches "the machine is in no state".

Since a null currentState is now a deliberate outcome, Update checks for it alongside states.Length == 0 before reading currentState.transitions. With an empty array the length check already returns first. The extra check matters for a states array filled in the inspector without SetStates ever being called. That case probably threw every frame before, and now it simply does nothing. The rest of Update is untouched: list order, one transition per frame, null conditions skipped.

Take a first example: states A and B, A has a transition to B whose condition is true, and B has an OnState listener. Under the present code, SetStates(A, B) fires A.onEnter and A.OnState. On the first Update, A becomes inactive, B becomes active and B.onEnter runs, but B's listener is never called. Under the new code the same frame also fires B.OnState right after B.onEnter. In a second example, seeding A and B, moving to B, then seeding C and D, the present code ends with B and C both having isActive true. The new code ends with only C true. The existing test that asserts states[1].isActive after a transition still passes, because the target is still flagged active.

Callers will notice one thing: OnState now fires on every entry, including transitions into a state and a transition from a state back to itself, which enters it again just as onEnter already did. That is the point of the change, but listeners that assumed a single call at startup will now run more often. Nothing else visible changes. The constructor, AddTransition, Reset and the public fields keep their signatures. The onEnter-then-OnState order stays the same, and the socket code that rewrites stateName and onEnter is unaffected.

Tests should pin down four things. A listener on the target's OnState is invoked once when a transition is taken. After a second SetStates with a different array, the old current state has isActive false and only the new states[0] is true. SetStates with an empty array leaves no previously current state flagged. Calling Update on a machine whose states were assigned without SetStates does not throw. I also correct the header comment and document isActive, so both describe the single-active-state rule and when OnState is raised.

@@ -2,7 +2,9 @@
  * Defines a small polling state machine in which each State holds entry actions and an ordered
  * list of Transitions, each guarded by a condition delegate. StateMachine starts in the first
  * state given to SetStates. Every frame it follows the first transition whose condition is true,
- * flipping isActive so visuals can follow.
+ * flipping isActive so visuals can follow. Entering a state, at start or through a transition,
+ * raises onEnter and then OnState, and only the current state is ever flagged active, even after
+ * SetStates is called again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +32,7 @@
 
     public List<Transition> transitions = new List<Transition>();
 
+    // Maintained by StateMachine: true only for the state it is currently in.
     public bool isActive;
 
     public State(string name = "Пустое состояние", Action enterAction = null) {
@@ -58,18 +61,25 @@
     private State currentState;
 
     public void SetStates(params State[] newStates) {
+        // A previous call may have left its current state flagged; clear it before starting over.
+        if(currentState != null) {
+            currentState.isActive = false;
+            currentState = null;
+        }
+
         states = newStates;
 
+        foreach(var state in states) {
+            if(state != null) state.isActive = false;
+        }
+
         if(states.Length > 0) {
-            currentState = states[0];
-            currentState.isActive = true;
-            currentState.onEnter?.Invoke();
-            currentState.OnState?.Invoke();
+            EnterState(states[0]);
         }
     }
 
     private void Update() {
-        if(states.Length == 0 || currentState.transitions.Count == 0) return;
+        if(states.Length == 0 || currentState == null || currentState.transitions.Count == 0) return;
 
         // Conditions are checked in list order and at most one transition is taken per frame; a
         // null condition is skipped.
@@ -83,8 +93,15 @@
 
     private void TransitionToState(State newState) {
         currentState.isActive = false;
+        EnterState(newState);
+    }
+
+    // Single entry path for the starting state and for transition targets, so OnState fires on
+    // every entry and not only when the machine is first set up.
+    private void EnterState(State newState) {
         currentState = newState;
         currentState.isActive = true;
         currentState.onEnter?.Invoke();
+        currentState.OnState?.Invoke();
     }
 }
